The label download mixes fetching bytes with working out what to tell the user when the service answers with JSON instead of a PDF. The error object is looked up twice, and two separate throws cover one question. Separate the wording of the failure from the download so each reads on its own. Every message the user sees today must stay exactly the same.

Once the PDF case has returned its bytes, GetLable still has to interpret the reply itself. It parses the JSON, tests Succeeded, fetches the Error object once for Code and again for Message, builds a text and throws. If Succeeded is true it falls through to another throw that carries the whole JSON. Both paths end in an exception, and the only thing that differs is the text. That decision is about wording, yet it sits in the middle of the download, and the repeated Error lookup makes it longer than it needs to be.

I want a small private static method, GetFailureMessage, that takes the JSON text and returns the message, leaving a single throw in GetLable for this branch. Returning a string rather than throwing from the helper keeps the fact that the download fails visible in GetLable, and the compiler still sees that the branch cannot fall through. Putting the Error object in a local in place would remove the double lookup, but the two throws and the interpretation would stay where they are. I leave the final throw with "未知错误！" alone, since it involves no JSON at all.

Two replies show that the result holds. For {"Succeeded":false,"Error":{"Code":"E01","Message":"not found"}} the present lines throw with "Code:E01,Message:not found"; the helper returns that same string and GetLable throws it. For {"Succeeded":true} the present lines skip the failure block and throw with the text {"Succeeded":true}; the helper returns the json argument untouched, so the message is again identical. I turn the condition round so that the unusual success reply leaves early and the Error handling needs no nesting.

The awkward inputs need the same care. A reply without Succeeded reads as false, because Value<bool> gives the default, so it still goes to the Error branch. If Error is absent as well, reading Code from a null object fails today with a null reference, and it fails the same way through the new local. I keep that on purpose, because a friendlier text would be a change in behaviour and not a tidy-up. Text that is not valid JSON still makes JObject.Parse throw, only one call deeper. The catch at the end of GetLable rethrows with just ex.Message, so the extra stack frame does not reach the dialog, provided the call sits inside that same try, as the parsing it replaces probably does.

Nothing else has to move: the new method is private, and the service's field names and the format string stay as they are. The comment about a reply that is neither a PDF nor a failure goes with the code it explains. A test should pin down the exact text for a failure with both Code and Message, the untouched JSON for a success reply, and an exception for a malformed one. Since the helper needs neither the window nor the network, those checks would be easy to write if it were ever made reachable from a test project.

@@ -115,18 +115,7 @@
                         {
                             return bytes;
                         }
-                        var obj = JObject.Parse(json);
-                        // A JSON reply with Succeeded false is turned into a message carrying the
-                        // service's error Code and Message.
-                        if (!obj.Value<bool>("Succeeded"))
-                        {
-                            var code = obj.Value<JObject>("Error").Value<string>("Code");
-                            var message = obj.Value<JObject>("Error").Value<string>("Message");
-                            throw new Exception(string.Format("Code:{0},Message:{1}", code, message));
-                        }
-                        // A reply that parses but is neither a PDF nor a failure still counts as
-                        // an error, and its whole JSON text becomes the message.
-                        throw new Exception(json);
+                        throw new Exception(GetFailureMessage(json));
                     }
                     throw new Exception("未知错误！");
                 }
@@ -138,5 +127,22 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a JSON reply received in place of a PDF into the error text for the user. A reply
+        /// with Succeeded false gives the service's error Code and Message.
+        /// </summary>
+        private static string GetFailureMessage(string json)
+        {
+            var obj = JObject.Parse(json);
+            // A reply that parses but is neither a PDF nor a failure still counts as an error, and
+            // its whole JSON text becomes the message.
+            if (obj.Value<bool>("Succeeded"))
+            {
+                return json;
+            }
+            var error = obj.Value<JObject>("Error");
+            return string.Format("Code:{0},Message:{1}", error.Value<string>("Code"), error.Value<string>("Message"));
+        }
     }
 }
